The attribute filters in the XML helper, `GetNodes` and `GetNodesAsync`, compare a wanted value only with the complete attribute value. A node carrying `class="item active"` is therefore missed when the caller asks for `item`, and the caller has to know every combination and order of words in advance. Callers should be able to ask for nodes whose attribute contains a wanted value as one of its white-space separated words, ignoring case, in addition to complete matches. Both methods should offer this and agree with each other. Existing calls must keep returning exactly what they return today.

The filter walks the attributes of each node, picks the one whose lowercased name equals `attsName`, and then runs through `attsValue`. For each entry `s` it tests `xa.Value.ToLower() == s.ToLower()` and adds the node on equality. Case is ignored, but the comparison always covers the complete attribute value.

That suits attributes holding one value, such as an id or a type. It does not suit attributes that hold a list of words, of which `class` is the familiar case. Markup adds and reorders such words freely, so a caller interested in one of them has no stable complete value to pass in.

Take a node `<li class="item active"/>`, with `attsName` as `class` and `attsValue` holding only `item`. At present the test compares `item active` with `item`, gets false, and the result list stays empty. The only way to find the node is to pass `item active`, and that in turn fails as soon as another node says `active item`.

I want the word comparison to be something the caller asks for. Making it the standard behaviour would be shorter, but a call that today gets only nodes whose value is exactly `item` would suddenly also receive `item active`. That changes results without anyone having chosen it, so the four-argument form has to keep the complete comparison.

For the choice itself I add an overload with a final `bool matchWords` and let the four-argument form pass `false`. An optional parameter on the existing method would read about the same at the call site, but it alters the signature that already compiled callers bind to. An overload leaves that signature in place. An enum for two states seems heavier than this helper needs.

A substring test with `Contains` or `IndexOf` is tempting because it is one line, but it is wrong for this purpose. Asking for `item` would then also find `items` and `subitem`, which are different words. Splitting the value and comparing each piece for equality gives the precise answer: with `matchWords` set, `item active` matches `item`, while `items active` does not.

The separators are the four characters XML treats as white space: space, tab, carriage return and line feed. I keep them in a static array and do not rely on splitting at Unicode white space, because a non-breaking space is ordinary content as far as XML is concerned. `StringSplitOptions.RemoveEmptyEntries` takes care of leading, trailing and doubled separators, so no empty word ever takes part in the comparison.

One question is what an entry that itself contains a space should do in word mode. No single word can equal `item active`, so a pure word test would lose a node that the plain filter finds. I therefore compare the complete value first in both modes and look at the words only if that fails and `matchWords` is set. The new mode then only ever adds matches, which is an easy rule to remember and to document.

The existing comment says that a node is added once per matching entry, and that has to hold in the new mode too. `IsAttributeMatch` answers with a single yes or no per entry, so `class="item item"` asked for `item` adds the node once and not twice. Asking for both `item` and `active` on `class="item active"` adds it twice, because two entries match. That may surprise someone, so the comment on the new overload says it, but removing duplicates only in word mode would make the two modes follow different rules.

The comparison keeps `ToLower` on both sides, so case handling for complete values gives the same answers as before. A null entry inside `attsValue` still fails on `ToLower` once a candidate attribute is reached, just as `s.ToLower()` does now; I am not changing what counts as valid input. Lowercasing the value before splitting it does the work once for the complete value and its words together. The requirement that `attsName` arrives in lower case also stays, since the name test is untouched.

`GetNodesAsync` needs the same choice. Its body repeats the whole filter, including the same equality test, and its comment promises the same filtering as `GetNodes`. Teaching the word rule to two copies would leave that promise resting on someone remembering to alter both. I let both `GetNodesAsync` forms call the corresponding `GetNodes` overload instead. The repeated body has the same early returns for an empty `attsName` or `attsValue`, the same null test on the list and the same order of additions, so its present callers get the same nodes in the same order. It runs synchronously today and continues to do so.

The rest of the class needs no behavioural change. Other code in the program turns documents into text through `XmlDocumentToString`, and that has nothing to do with this filter. Only the summary at the top of the file has to follow, because it speaks of a single attribute overload, and the comment on `GetNodesAsync` has to say which overload it mirrors now that there are two. No new import is needed, as the string splitting comes from `System`.

The cost is modest. With `matchWords` false, the helper does the same two lowercase conversions and one comparison as before. With it true, a value that does not match completely is split once per entry, which for short word lists is small. Splitting once per attribute and reusing the pieces across entries would save a little when many entries are passed, but it would push the mode into the loops, and I prefer keeping the rule in one small function.

Tests should pin the boundary between the modes. With `class="item active"` and the entry `item`, the four-argument form adds nothing and the new form with `true` adds the node once; the new form with `false` adds nothing. In word mode, `ITEM` matches as well, `items active` does not match `item`, the entry `item active` still matches the complete value, and words separated by a tab or by two spaces are found. A repeated word adds the node once while two matching entries add it twice. Running the same cases through `GetNodesAsync` then confirms that both names agree.

@@ -2,8 +2,9 @@
  * Helpers around System.Xml: creating, serializing and loading XmlDocument instances, checking and
  * stripping characters XML does not allow, and walking node trees one level at a time. GetNodeList
  * steps down one level to each node's children, GetNodes flattens a list of lists into single
- * nodes, and the attribute overload filters nodes into a list the caller supplies. Methods that
- * catch exceptions return null or false instead, while LoadXmlText and Load let errors propagate.
+ * nodes, and the attribute overloads filter nodes into a list the caller supplies, by the whole
+ * attribute value or, on request, also by its single words. Methods that catch exceptions return
+ * null or false instead, while LoadXmlText and Load let errors propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
 	public class XmlHelper
 	{
+		/// <summary>
+		/// The only characters XML itself treats as white space.
+		/// </summary>
+		private static readonly char[] XmlSpaces = { ' ', '\t', '\r', '\n' };
+
 		public XmlHelper() 
 		{ 
 		}
@@ -199,6 +205,19 @@
 		/// </summary>
 		public static void GetNodes(List<XmlNode> result, XmlNodeList list,
 			string attsName, string[] attsValue)
+		{
+			GetNodes(result, list, attsName, attsValue, false);
+		}
+
+		/// <summary>
+		/// With matchWords set, an entry of attsValue also matches when it equals one of the words
+		/// in the attribute's value, so "item" finds class="item active" but not class="items".
+		/// Everything else follows the overload without matchWords: attsName must be in lower case,
+		/// and a node is added once per matching entry, so two entries found in one value add it
+		/// twice.
+		/// </summary>
+		public static void GetNodes(List<XmlNode> result, XmlNodeList list,
+			string attsName, string[] attsValue, bool matchWords)
 		{
 			if (StrUtils.IsNullOrEmpty(attsName))
 			{
@@ -224,7 +243,7 @@
 							{
 								foreach (string s in attsValue)
 								{
-									if (xa.Value.ToLower() == s.ToLower())
+									if (IsAttributeMatch(xa.Value, s, matchWords))
 									{
 										result.Add(node);
 									}
@@ -321,45 +340,21 @@
 		}
 
 		/// <summary>
-		/// Same filtering as the attribute overload of GetNodes, run synchronously.
+		/// Same filtering as the GetNodes overload with the same parameters, run synchronously.
 		/// </summary>
 		public static void GetNodesAsync(List<XmlNode> result, XmlNodeList list,
 			string attsName, string[] attsValue)
 		{
-			if (StrUtils.IsNullOrEmpty(attsName))
-			{
-				return;
-			}
-			if (CollectionHelper.IsNullOrEmpty(attsValue))
-			{
-				return;
-			}
-
-			if (list != null)
-			{
-				foreach (XmlNode node in list)
-				{
-					XmlAttributeCollection xalist = node.Attributes;
-					if (xalist != null)
-					{
-						foreach (XmlAttribute xa in xalist)
-						{
-							if (!StrUtils.IsNullOrEmpty(xa.Name) &&
-								xa.Name.ToLower() == attsName &&
-								!StrUtils.IsNullOrEmpty(xa.Value))
-							{
-								foreach (string s in attsValue)
-								{
-									if (xa.Value.ToLower() == s.ToLower())
-									{
-										result.Add(node);
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			GetNodes(result, list, attsName, attsValue);
+		}
+
+		/// <summary>
+		/// Same filtering as the GetNodes overload that takes matchWords, run synchronously.
+		/// </summary>
+		public static void GetNodesAsync(List<XmlNode> result, XmlNodeList list,
+			string attsName, string[] attsValue, bool matchWords)
+		{
+			GetNodes(result, list, attsName, attsValue, matchWords);
 		}
 
 		/// <summary>
@@ -395,6 +390,31 @@
 			return d;
 		}
 
+		/// <summary>
+		/// The whole value is compared first in either mode, so matchWords only ever adds matches.
+		/// Case is ignored for whole values and for words.
+		/// </summary>
+		private static bool IsAttributeMatch(string value, string wanted, bool matchWords)
+		{
+			string lowValue = value.ToLower();
+			string lowWanted = wanted.ToLower();
+			if (lowValue == lowWanted)
+			{
+				return true;
+			}
+			if (matchWords)
+			{
+				foreach (string word in lowValue.Split(XmlSpaces, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (word == lowWanted)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		private static XmlDocument LoadFromXmlReader(string urlOrFilename)
 		{
 			XmlDocument d = new XmlDocument();
